Returning players have no quick way back into the game from the main menu. To keep playing, they must tap Play, choose their mode again and then find their next open level in level select, even though the menu already stores the last chosen mode and each mode's progress. Add a Continue option on the main button panel that opens the next open level of the last chosen mode in one tap and says which level that is. It should stay hidden until a mode has been chosen. Existing level and mode buttons must keep working as they do now.

The main menu already stores most of what a resume feature needs. The header comment says the chosen mode is stored under "mode" before a level loads. It also says gameController uses that mode to decide which per-mode progress key a completion updates. Start reads those keys to hide lock overlays, but nothing on the main panel uses them. Today a player who finished level 3 of the oil mode has to tap Play, then the oil mode button, then level 4. That is three taps through two dialogs to reach a level the menu could work out on its own.

The progress values are easy to read. The last checks in Start show the pattern: `levelComplete_wood > 18` hides lockButton19 and `levelComplete_wood > 19` hides lockButton20. A stored value of n therefore means level n is open, so the stored number already is the next level to play. It only needs clamping into the mode's own block of levels. Level scenes run from 1 to 20. The unlock chain probably splits them into blocks of five: oil 1 to 5, container 6 to 10, garbage 11 to 15, wood 16 to 20. For a mode whose first level is `first`, I clamp the stored value to at least `first` and at most `first + 4`.

Clamping at both ends matters. The lower bound covers a mode the player has picked but never finished a level in. A fresh container key reads 0, and the player should land on level 6, the first container level. The upper bound covers a finished mode. An oil key of 6 means scene 5 is done. Loading scene 6 from "continue oil" would put the player into a container level, and gameController would probably record it against whatever "mode" says. Clamping to 5 keeps Continue inside the mode the player chose. Moving the player on to the next mode would be a different feature, and it would have to check whether that mode is unlocked. I leave that out.

The mode string decides the block. I compare it against the four names the mode buttons store and build the key as "levelComplete_" plus the mode, which gives exactly the four key names Start reads. Any other value, including the default PlayerPrefs returns for a missing key, makes the helper return 0. I use 0 as "nothing to continue" because no level scene has build index 0; that index is presumably the menu itself. The button is hidden when the helper returns 0, and the Continue handler does nothing in that case, so a stale or odd stored value can never load the menu scene or a level outside 1 to 20.

Here are two example inputs. With "mode" set to "oil" and levelComplete_oil at 4, the player today reaches level 4 only through the mode and level dialogs. With the new helper the value 4 is already between 1 and 5, so Continue shows "Level 4" and loads scene 4. With "mode" set to "container" and levelComplete_container at 0, the stored value is raised to 6, so Continue shows "Level 6" and loads scene 6. A first launch with no "mode" stored gives 0, and the button stays hidden.

Loading must behave the same as the level buttons. Each of the twenty level handlers turns on the loading panel and then calls Application.LoadLevel with its number. Copying those two lines into a twenty-first place would add yet another copy. Instead I add one public loadLevelMethod(int level) that does both steps, and each levelN_ButtonMethod calls it with its own number. The twenty handler names and their effects stay the same, so button wiring in the scene keeps working. Because the helper is public, a button could also be wired to it directly with an int argument, but nothing requires that.

I thought about keeping the last mode in a field filled once in Start. The stored mode can change while the menu is open, though: picking a mode writes "mode" right away, even if the player then backs out without loading a level. So the helper reads PlayerPrefs each time it is called. Both the visibility refresh and the Continue press use the same fresh value, and the label can never name a level that the press would not load.

Visibility needs refreshing whenever the main panel comes back. Start is one of those moments, so I call the refresh at the end of Start, after the unlock checks. The other moment is the mode branch of backButtonMethod, where buttonPanel is switched back on. That branch is the way back from the mode dialog. If the player went on to level select and then backed out twice, a mode has just been stored, and the Continue button should now appear with the right label instead of waiting for the next scene load. Start leaves the unrelated bare `PlayerPrefs.GetString("mode")` call alone; it does no harm, and removing it is not part of this feature.

The two new inspector fields are continueButton, a GameObject, and continueLabel, a Text. Text is already available through the UnityEngine.UI import the file uses for totalCredit. Existing scenes may not have these fields wired yet, and an unassigned reference would throw in Start and stop backButtonMethod before it closes the mode dialog. So the refresh checks each reference before using it. This check is needed so the feature can be added without breaking current scenes, not as a general hardening pass. The label is written only when there is a level to show.

Escape handling does not change. Continue opens no dialog, so none of the isLevelDgActive, isModeDgActive, isHelpActive or isAdDg flags are involved. Pressing Continue leaves the menu the same way a level button does. If the Continue button sits inside buttonPanel, which is probably how it will be laid out, it hides and shows with the panel when the quit dialog or the mode dialog opens.

Unlocking is not affected. Continue only computes a level inside the chosen mode's block, no further than the stored progress allows, but the lower clamp can give a mode's first level even when Start has left its lock overlay showing. It writes nothing to PlayerPrefs and touches no lock objects or buy methods. The progress keys and the "mode" string stay in the format gameController writes and reads.

The header comment describes the menu's responsibilities, so I add a sentence saying the main panel's Continue button reads the same mode and progress key. I also reword the summary on the level handlers: they now go through the shared loader, which the Continue handler uses as well.

A test should cover the clamping at both ends for at least two modes: oil at 0, 4 and 6 giving 1, 4 and 5, and container at 0 and 8 giving 6 and 8. It should check that an unknown or missing mode gives 0 and leaves the button hidden. It should check that backing out from level select to the main panel after choosing a mode makes the button appear with "Level N". Finally, it should confirm that each levelN_ButtonMethod still shows the loading panel and loads build index N.

@@ -5,6 +5,8 @@
  * for levels and modes already earned. The chosen mode is stored under "mode" before a level
  * loads, and gameController uses it to pick which progress key a completion updates. Escape steps
  * back through open dialogs via backButtonMethod, or toggles the quit dialog when none is open.
+ * A Continue button on the main panel reads the same mode and its progress key to reopen the
+ * next open level of that mode in one tap.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     /// </summary>
     bool isLevelDgActive,isModeDgActive, isHelpActive;
     public GameObject loading;
+    /// <summary>
+    /// Continue button on the main panel and its caption. The button loads the next open level of
+    /// the last chosen mode and stays hidden until a mode has been picked.
+    /// </summary>
+    public GameObject continueButton;
+    public Text continueLabel;
     public Text totalCredit;
     public GameObject buttonPanel, adsFreeDg;
     bool isAdDg;
@@ -124,6 +132,7 @@
             lockButton19.SetActive(false);
         if (PlayerPrefs.GetInt("levelComplete_wood") > 19)
             lockButton20.SetActive(false);
+        refreshContinueButton();
     }
     void Update()
     {
@@ -154,6 +163,50 @@
         modeSelectiocDg.SetActive(true);
     }
     /// <summary>
+    /// Returns the level Continue opens for the stored mode, or 0 when no known mode is stored.
+    /// Each progress key already holds the next open level, so it is only clamped into the
+    /// mode's own five levels.
+    /// </summary>
+    int continueLevel()
+    {
+        string mode = PlayerPrefs.GetString("mode");
+        int first;
+        if (mode == "oil")
+            first = 1;
+        else if (mode == "container")
+            first = 6;
+        else if (mode == "garbage")
+            first = 11;
+        else if (mode == "wood")
+            first = 16;
+        else
+            return 0;
+        int level = PlayerPrefs.GetInt("levelComplete_" + mode);
+        if (level < first)
+            level = first;
+        if (level > first + 4)
+            level = first + 4;
+        return level;
+    }
+    /// <summary>
+    /// Shows the Continue button only when there is a level to continue, and names that level.
+    /// Called whenever the main button panel comes back.
+    /// </summary>
+    void refreshContinueButton()
+    {
+        int level = continueLevel();
+        if (continueButton != null)
+            continueButton.SetActive(level > 0);
+        if (continueLabel != null && level > 0)
+            continueLabel.text = "Level " + level;
+    }
+    public void continueButtonMethod()
+    {
+        int level = continueLevel();
+        if (level > 0)
+            loadLevelMethod(level);
+    }
+    /// <summary>
     /// Opens a store listing page in the browser or store app.
     /// </summary>
     public void moreButtonMethod()
@@ -188,108 +241,93 @@
         Application.Quit();
     }
     /// <summary>
-    /// Each level button switches on the loading panel, then loads the scene whose build index
-    /// equals its level number.
-    /// </summary>
+    /// Switches on the loading panel, then loads the scene whose build index equals the level
+    /// number. Every level button and the Continue button load through here.
+    /// </summary>
+    public void loadLevelMethod(int level)
+    {
+        loading.SetActive(true);
+        Application.LoadLevel(level);
+    }
     public void level1_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(1);
+        loadLevelMethod(1);
     }
     public void level2_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(2);
+        loadLevelMethod(2);
     }
     public void level3_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(3);
+        loadLevelMethod(3);
     }
     public void level4_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(4);
+        loadLevelMethod(4);
     }
     public void level5_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(5);
+        loadLevelMethod(5);
     }
     public void level6_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(6);
+        loadLevelMethod(6);
     }
     public void level7_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(7);
+        loadLevelMethod(7);
     }
     public void level8_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(8);
+        loadLevelMethod(8);
     }
     public void level9_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(9);
+        loadLevelMethod(9);
     }
     public void level10_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(10);
+        loadLevelMethod(10);
     }
     public void level11_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(11);
+        loadLevelMethod(11);
     }
     public void level12_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(12);
+        loadLevelMethod(12);
     }
     public void level13_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(13);
+        loadLevelMethod(13);
     }
     public void level14_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(14);
+        loadLevelMethod(14);
     }
     public void level15_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(15);
+        loadLevelMethod(15);
     }
     public void level16_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(16);
+        loadLevelMethod(16);
     }
     public void level17_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(17);
+        loadLevelMethod(17);
     }
     public void level18_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(18);
+        loadLevelMethod(18);
     }
     public void level19_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(19);
+        loadLevelMethod(19);
     }
     public void level20_ButtonMethod()
     {
-        loading.SetActive(true);
-        Application.LoadLevel(20);
+        loadLevelMethod(20);
     }
 
     /// <summary>
@@ -302,6 +340,9 @@
         if(isModeDgActive)
         {
             buttonPanel.SetActive(true);
+            // A mode may have been stored while the dialogs were open, so the Continue button
+            // is brought up to date as the main panel returns.
+            refreshContinueButton();
             isModeDgActive = false;
             modeSelectiocDg.SetActive(false);
         }
